When a 21900 line sits in the wrong order, the error text gives only a run of accepted codes joined by semicolons and never says which code was actually there. Make both order messages easy to read and have them name the offending neighbour, so users can correct their file.

Both order checks for 21900 build their text the same way: the string that serves as the lookup list is copied into faLine and appended to the helper's message. The user therefore sees the internal list form, 21800;21700;21600 and so on, and has to open the text file to learn which neighbour was rejected. At the point of failure the code already holds that answer in ctx.Previous or ctx.Next and simply leaves it out.

I keep ponctualcredits and fant as they are, because the IndexOf checks search them, and change only what goes into faLine. Putting commas into the lists themselves would mix display with matching for no gain. Rewording msgFailedLinePrevious or msgFailedLineNext is also wrong here, since other interpreters probably share them. The added word is Portuguese, which I infer is the language of the messages users see.

With a previous code of 21000, the text after the helper's message is now 21800;21700;21600;21500;21400;21300;21200;21100. It becomes 21800, 21700, 21600, 21500, 21400, 21300, 21200, 21100 (encontrada: 21000). The following-line check needs one more case, because it also rejects a blank code, and an empty space after the colon would look like a fault. There the suffix 21910;21990;21995;22000 becomes 21910, 21990, 21995, 22000 (encontrada: nenhuma). The previous-line check needs no such case: IndexOf returns 0 for an empty string, so a blank previous code never reaches that error.

The conditions, the line number and the other TransformError arguments stay the same, so the same lines pass and fail. The factory creates this class with no arguments, and that still works. Anything that compares the full error text would notice the new wording; I think that is unlikely, but it should be checked. A test should pin both suffixes for a wrong code, the blank following code, and a null result for a correctly placed line.

@@ -37,18 +37,24 @@
             //
             string ponctualcredits = "21800;21700;21600;21500;21400;21300;21200;21100";
             // Eight codes are accepted before this line; "21800" at index 0 passes.
-            faLine = ponctualcredits;
+            // The error shows them separated by commas, followed by the code that was found.
+            faLine = ponctualcredits.Replace(";", ", ") +
+                " (encontrada: " + ctx.Previous + ")";
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine);
             //
             // Validation of next item
             //
             string fant = "21910;21990;21995;22000";
-            faLine = fant;
             // A blank next code fails, as does any not found in the list; the error lists all four
-            // allowed codes.
+            // allowed codes, followed by the code that was found ("nenhuma" when it is blank).
+            string found = string.IsNullOrEmpty(ctx.Next) ? "nenhuma" : ctx.Next;
+            faLine = fant.Replace(";", ", ") +
+                " (encontrada: " + found + ")";
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine);
             // null confirms correct placement.
             return null;
         }
